When the number of levels in the game changes, every existing save loses its per-level progress. The star and play-count arrays are thrown away and rebuilt as all zeros as soon as their saved length differs from the current level count. A player who earned stars on the first fifty levels would see none after an update that adds levels. The per-level data should survive such a change: entries for levels that still exist keep their values, new levels start at zero, and only entries past a smaller level count are dropped.

The star counts and play counts are kept in private arrays, `_levelStar` and `_levelPlayCount`. They are reached only through the `levelStar` and `levelPlayCount` getters. Both getters make the same check: if the field is null or its `Length` differs from `GlobalDefine.TotalLevels`, they assign `new int[GlobalDefine.TotalLevels]` and return it. The null branch is right, because a fresh record has nothing to keep. The length branch is the problem. Any mismatch discards the whole array, and the comment inside the `levelStar` getter says so plainly: a saved array of 50 entries comes back as 99 zeros, not padded.

The record is serialized whole with BinaryFormatter, so the array read back has whatever length it had when the save was written. If `TotalLevels` goes up in a later build, the first read of `levelStar` after loading wipes every star the player earned. `levelPlayCount` is wiped the same way. Both arrays are indexed by level, so entry i means the same level no matter how many levels exist after it. Nothing justifies losing the shared prefix.

What I want is a resize that keeps data. The new array is still exactly `TotalLevels` long, because callers index it up to that bound. The first `min(old length, TotalLevels)` entries are copied across. Any new slots start at zero. If the level count ever shrinks, entries beyond the new end are dropped, which is the only reasonable choice when those levels no longer exist.

I am putting that rule in one private static helper that both getters call, instead of writing the copy twice. It takes the current array, possibly null, and returns a fresh `int[GlobalDefine.TotalLevels]`. When the source is not null, it copies `Math.Min(source.Length, fitted.Length)` entries with `Array.Copy`. `Array` and `Math` both come from `System`, which the file already imports, so no new using is needed. Handling null inside the helper means the getters keep their existing condition unchanged and only the body of the if changes. A null field still yields an all-zero array, exactly as today.

I considered calling `Array.Resize(ref _levelStar, GlobalDefine.TotalLevels)` directly in each getter. It would behave the same, since it also creates a new array from null and copies the shared prefix. A named helper with a summary states the padding and truncation rule once, and both arrays are guaranteed to follow it. That matters because the two arrays are meant to stay in step. I also considered padding in place only when the saved array is shorter and keeping the current reset otherwise. That would leave the shrinking case destroying everything, for no reason.

The condition that triggers the resize does not change. When the stored array already has the right length, the getter returns that same reference untouched. That is the common case on every access after the first. Code that writes through the returned array, such as incrementing a play count, keeps working, because after the first access the field holds the fitted array and later writes land in it. The property names, types and return shapes stay as they are, so code reading `levelStar[i]` or `levelPlayCount[i]` sees no difference except that old values are no longer zeroed.

The stored format stays the same. The private fields keep their names and their `int[]` type, so BinaryFormatter writes and reads them as before. The only change is that the array saved after an upgrade carries the player's old values instead of zeros. Saves written by this build can still be read by the same code. The change introduces no new field that an older reader would trip over.

Here is an example with the lengths from the comment. Suppose a save holds `_levelStar` with 50 entries, index 0 is 3 and index 49 is 2, and `TotalLevels` is now 99. Under the present lines, reading `levelStar` gives 99 zeros, so index 0 is 0 and index 49 is 0. Under the new lines it gives 99 entries: index 0 is 3, index 49 is 2, and indices 50 through 98 are 0. For the shrinking direction, suppose the saved array has more entries than `TotalLevels`. The present lines return all zeros. The new lines return the first `TotalLevels` values unchanged and drop the rest.

One consequence I am leaving alone is `totalStars`. It is a separate stored field, not derived from `levelStar` in this class. When levels are removed and their stars truncated, the sum of `levelStar` can end up below `totalStars`. Today that mismatch is worse, since the array becomes all zeros while `totalStars` keeps its value. Reconciling the two would be a different change with its own questions about spending stars through `starsRemain`, so it stays out of scope. The other sized arrays, such as the skate and character arrays, are public fields with fixed literal sizes and are not touched by the level count, so they are unaffected.

Three comments have to change to stay true. The remark inside the `levelStar` getter currently describes the zero-filled result. It should instead say that a 50-entry save keeps its 50 values and is followed by zeros, and that entries past a smaller `TotalLevels` are dropped. The header at the top of the file says the getters "replace them whenever they are null or not TotalLevels long". That must now say they resize to `TotalLevels` and keep the entries both lengths share. The new helper gets a summary stating the same rule.

A test should pin down four cases. First, a record whose private `_levelStar` is set by reflection to a shorter array with known values: reading `levelStar` keeps those values at the same indices and has zeros after them. Second, the same setup with a longer array: the result is truncated to `TotalLevels` with the leading values intact. Third, the null case still gives an all-zero array of the right length. Fourth, two consecutive reads of a correctly sized array return the same instance. The same cases apply to `levelPlayCount`, because both getters share the helper and must agree.

@@ -1,8 +1,9 @@
 /*
  * Serves as the save record that DataHelper serializes whole with BinaryFormatter. It holds
  * currency, progress, unlocks, upgrade levels, chest state and settings. The per-level arrays are
- * private and reached through getters that replace them whenever they are null or not TotalLevels
- * long. Parallel arrays share a size: two for characters and ten for skates, with the first of
+ * private and reached through getters that resize them to TotalLevels whenever they are null or a
+ * different length, keeping the entries both lengths share, so a change in the level count keeps
+ * the player's progress. Parallel arrays share a size: two for characters and ten for skates, with the first of
  * each owned from the start.
  */
 using System;
@@ -58,11 +59,12 @@
     {
         get
         {
-            // A length mismatch discards the old contents. A saved array of 50 entries comes back
-            // as 99 zeros, not padded.
+            // A length mismatch keeps what both lengths share. A saved array of 50 entries comes
+            // back with those 50 values followed by zeros up to GlobalDefine.TotalLevels; entries
+            // past a smaller TotalLevels are dropped.
             if (_levelStar == null || _levelStar.Length != GlobalDefine.TotalLevels)
             {
-                _levelStar = new int[GlobalDefine.TotalLevels];
+                _levelStar = FitToLevelCount(_levelStar);
             }
             return _levelStar;
         }
@@ -77,10 +79,25 @@
         {
             if (_levelPlayCount == null || _levelPlayCount.Length != GlobalDefine.TotalLevels)
             {
-                _levelPlayCount = new int[GlobalDefine.TotalLevels];
+                _levelPlayCount = FitToLevelCount(_levelPlayCount);
             }
             return _levelPlayCount;
         }
+    }
+
+    /// <summary>
+    /// Returns a new array of GlobalDefine.TotalLevels entries. Entries the source already holds
+    /// are copied to the same indices; extra slots start at zero and entries past the new length
+    /// are dropped. A null source gives an all-zero array.
+    /// </summary>
+    private static int[] FitToLevelCount(int[] source)
+    {
+        int[] fitted = new int[GlobalDefine.TotalLevels];
+        if (source != null)
+        {
+            Array.Copy(source, fitted, Math.Min(source.Length, fitted.Length));
+        }
+        return fitted;
     }
 
     public int totalStars;
